The smudge stick's pick prompt can promise something the game will not do. It appears when the player faces the stick inside its trigger, but picking up also needs the player within pickUpRange, so in a larger trigger the prompt shows and interacting does nothing. The prompt should appear only when an interact would really take the stick. It should also go away if the stick is disabled for any other reason while its prompt is up, instead of staying on screen. A stick already deactivated must not be counted again. Normal pickups should keep working as they do.

The pickup and the prompt are decided by two different conditions. The pickup asks for distance.magnitude <= pickUpRange, the interact input, isRayLooking and isTrigger. The prompt in eToEnable asks for isRayLooking, isTrigger and gameObject.activeSelf, and never looks at the distance. The comment above the pickup condition even spells out that a player 3.5 units away inside a larger trigger cannot pick the stick up, yet nothing carries that fact over to the prompt.

Take that player, facing the stick, with the default range of 3. Today eToEnable finds all three of its conditions true and calls EToPick(true), while the pickup compares 3.5 <= 3, gets false and ignores the interact. The player is told to press a key that does nothing. With one shared condition the distance fails for both, so no prompt is raised, and one that this stick had already raised is taken down. At 2 units, faced and inside the trigger, both versions show the prompt and both accept the interact. At exactly 3 the comparison is inclusive, and I keep it that way.

The smallest repair would be to add the distance to the condition in eToEnable. That leaves two lists of requirements that have to be kept equal by hand, which is how they came apart in the first place. I prefer a single isPickable check that both the prompt and the pickup use, with the input as the only extra requirement for the pickup. Widening the pickup to the whole trigger would also make the two agree, but it would throw away a serialized range that someone can tune per stick, so the prompt should follow the range and not the reverse.

Sharing the check also brings activeSelf into the pickup. Update does not run on a deactivated stick, but SmudgePickUp is public, and a direct call on a stick that has already been taken could add to CountSticks again if the other conditions still hold. Since eToEnable already refuses to prompt for an inactive stick, refusing to count one is the same rule applied consistently. For an active stick it makes no difference.

The second gap is about who removes the prompt. The present comment notes that deactivating stops Update, and the pickup branch therefore hides the prompt itself. Any other route to the same state, such as a parent object being switched off or the component being disabled, has no such line, so a prompt that is up stays up. OnDisable is the natural place for this, because Unity calls it in all of those cases. It goes through the same ownership test as eToEnable, so a stick that never showed the prompt does not take down one that belongs to another stick.

OnDisable also runs while a scene is being unloaded, when the manager may already have been destroyed. Calling EToPick at that point could throw, so I check smudgeManager against null first. The same guard is harmless for a stick disabled before Start has assigned the manager. Whether Lookable has an OnDisable of its own still has to be checked, since declaring one here would hide it.

In the pickup branch I hide the prompt before deactivating the stick, not after. By then eToEnable has just passed the same check and marked this stick as the one showing the prompt, so the hide takes effect. The count still rises by one and the sound still plays after the deactivation. The comments there and the summary at the top need to describe the new rule.

The existing tests add the component and call Wire on it, so I leave the field names and the public method alone. New cases should pin down 3.5 units inside the trigger giving no prompt and no count, exactly 3 units giving both, and walking from 2 to 3.5 units removing the prompt. Two more should disable a stick while its prompt is up, and call SmudgePickUp again on one that is already taken, expecting the count to stay put.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up a smudge stick once. Each frame it sets the inherited isRayLooking from
- * the player's facing and shows or hides the shared pick prompt. An interact within pickUpRange
- * while inside the trigger adds one to the manager's CountSticks, deactivates the stick, hides the
- * prompt and plays the pick sound.
+ * the player's facing and shows the shared pick prompt only while an interact would take the
+ * stick: faced, inside the trigger and within pickUpRange. That interact adds one to the manager's
+ * CountSticks, hides the prompt, deactivates the stick and plays the pick sound. A stick disabled
+ * in any other way takes its own prompt down too.
  */
 using UnityEngine;
 
@@ -31,20 +32,16 @@
 
     public void SmudgePickUp()
     {
-        Vector3 distance = player.transform.position - this.transform.position;
-
         facingCheck();
         eToEnable();
 
-        // Both the trigger and the distance check must pass. With the default of 3, a player 3.5
-        // units away inside a larger trigger cannot pick it up.
-        if (distance.magnitude <= pickUpRange && PlayerInputManager.Instance.InteractTriggered && isRayLooking && isTrigger)
+        if (isPickable() && PlayerInputManager.Instance.InteractTriggered)
         {
             smudgeManager.CountSticks += 1;
-            // Deactivating stops Update, so the pickup happens once. The prompt is hidden here
-            // directly because eToEnable will not run again.
+            // Deactivating stops Update, so the pickup happens once. The prompt is hidden first
+            // because eToEnable will not run again.
+            hidePrompt();
             gameObject.SetActive(false);
-            smudgeManager.EToPick(false);
             sfxSound.PlayOneShot(smudgePick);
 
         }
@@ -52,12 +49,25 @@
 
     void eToEnable()
     {
-        if(isRayLooking && isTrigger && gameObject.activeSelf)
+        if(isPickable())
         {
             smudgeManager.EToPick(true);
             isShowingPrompt = true;
             return;
         }
+        hidePrompt();
+    }
+
+    // The prompt and the pickup share this check, so they always agree. With the default of 3, a
+    // player 3.5 units away inside a larger trigger gets neither.
+    bool isPickable()
+    {
+        Vector3 distance = player.transform.position - this.transform.position;
+        return gameObject.activeSelf && isRayLooking && isTrigger && distance.magnitude <= pickUpRange;
+    }
+
+    void hidePrompt()
+    {
         // Only the stick that showed the prompt hides it, so other sticks leave it alone.
         if (isShowingPrompt)
         {
@@ -79,6 +89,15 @@
             isRayLooking = false;
         }
     }
+    // Update stops with the stick, so a prompt that is still up has to be taken down here.
+    private void OnDisable()
+    {
+        // When the scene unloads, the manager may already be destroyed.
+        if (smudgeManager != null)
+        {
+            hidePrompt();
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("Player"))
